The ledger analysis criteria accept new choices silently. A screen showing an analysis cannot learn that the dates, ledger type, filters, visible columns or layout have since changed, so it can go on showing figures that no longer match.

Let interested code be told when a choice really changes, and which kind it was. Assigning a filter should always count, and code that alters a filter in place needs a way to say so. Both dates should be changeable together with a single announcement. Values accepted today must still be accepted, and saved settings must keep loading unchanged.

The criteria object is where the user's choices for the analysis live, and at present it is a passive holder. The setter for ShowAmount stores the flag, the setter for LedgerType stores the enum value, and FromDate stores value.Date. None of them says anything to anyone. Code that built a result from these choices has only one way to learn that they have moved on, which is to keep its own copy of each value and compare.

That matters because the values feed a query. The analysis class passes FromDate and ToDate as parameters and branches on LedgerType, so a result fetched before a change no longer answers the question the criteria now describe. A column flag is different in kind: it decides which columns appear. A listener probably wants to react differently to the two, so a bare "something changed" is too little. I want the notification to carry the group of choice that changed.

I settle on five groups: layout, period, ledger type, filter and columns. An alternative is to announce property names as strings, in the manner of INotifyPropertyChanged. That suits data binding, but it would make every listener know that six different names all mean columns and that two names mean the period. An enum that follows the way the criteria are divided says this once. A listener that cares about one particular flag can still read it from the criteria when it is told about columns.

The largest risk is persistence. The class is serializable, its own comment mentions BinaryFormatter, and the analysis class loads the criteria from a saved setting. An ordinary event has a delegate field behind it, and BinaryFormatter would follow that field into whatever has subscribed, very likely a form. Saving would then fail or drag foreign objects into the setting. Marking the event's field NonSerialized keeps it out. I add no other instance field to the criteria, so the set of stored fields stays as it is and older settings still match.

The same consideration rules out a tempting redesign, folding the six booleans into one flags value. It would shorten the column code, but the field names are part of what a field-based formatter writes, so saved settings would stop matching. The booleans stay, and the six setters share a small helper that takes the field by reference, stores the value and announces the columns group if the value differs.

Each setter should store first and announce second, so that a listener reading the criteria sees the new value. It should also announce only a real difference. Take ShowDebit holding false. Under the present lines, assigning false stores false and assigning true stores true, and nobody hears of either. Under the new lines the stored results are the same, the first assignment stays silent, and the second raises one notification with the Columns group. Without the comparison, a screen that copies all its check boxes back into the criteria would trigger six announcements for nothing.

Dates need the comparison after truncation, not before. Suppose FromDate holds 1 May 2024 and a date picker hands over 1 May 2024 14:30. Today the setter stores midnight of 1 May, which is the same date again. Comparing the raw value would report a change that did not happen. By truncating first and comparing the truncated values, the new code stores the same midnight and stays quiet. Assigning 2 May at 09:00 stores midnight of 2 May and announces the period once.

The two dates also bring a problem that only appears once there are listeners. Moving a range from 1–31 March to 1–31 May through two setters passes through a state where the period starts on 1 May and ends on 31 March. Nobody is told of that state now. With notifications, a listener that refreshes at once would run an analysis for a backwards range and then run it again. So I add a method that takes both ends, stores both, and then announces once. The single-date setters call it with the other end left at its current value, which keeps the truncation and comparison in one place.

I do not make that method reject or swap a range whose start is after its end. The present setters accept such dates in any order, and a caller assigning them one at a time may rely on passing through that state. Refusing it is a separate decision with its own consequences, and it does not belong in a change about telling listeners.

Filters need their own rule. A Filter is a mutable object, and a caller can take the one returned by AccountFilter, alter it, and assign the same instance back. A reference comparison would call that no change, which is wrong. I do not want to lean on Filter having a meaningful equality either, because that still has to be checked. So assigning a filter always counts as a change. The cost is an occasional unneeded refresh, which is better than a missed one.

That still leaves edits made in place with no assignment at all, and for the project and department filters this is the only route, since the file's header says they cannot be replaced. The criteria cannot detect such an edit by themselves. I therefore give callers a public method to report that a filter has been edited, which raises the same Filter group. Adding setters for the two remaining filters would widen what callers can do with them and would not help with edits in place anyway.

Existing callers should notice nothing. Without subscribers the raising method finds a null delegate and returns, and every setter still stores what it stored before, including a null layout, because string inequality handles null. One new behaviour deserves awareness: an exception thrown by a listener comes out of the setter. By then the value is already stored, so the criteria themselves remain consistent. Another point is that subscriptions belong to an instance. Code that replaces its criteria with a loaded one has to subscribe again, since the event does not travel with the setting.

The header comment has to move with the code. It says that every property reads or replaces its field directly, which stops being true, so I reword it to mention the announcements and the in-place case. The remark about keeping only the date part moves to the method that now does the truncating, and the one on ToDate points there.

A test should subscribe a counter and pin down these cases: each of the six flags raises Columns once when flipped and nothing when repeated; a date with a different time of day is silent; setting both dates together raises Period once, with both new values already readable in the handler; reassigning the same filter raises Filter; and reporting an edited filter does too. A last test should round-trip criteria that have a non-serializable subscriber through the formatter the program uses, and check that saving succeeds and the loaded copy has no listeners.

@@ -2,8 +2,10 @@
  * Holds the user's choices for a multi-dimensional ledger analysis as a serializable setting: a
  * layout name, a date range, a ledger type, four filters and six flags for which amount, debit and
  * credit columns appear. The constructor fills in usable defaults. Every property then reads or
- * replaces its field directly, except that the dates lose their time part and the project and
- * department filters cannot be replaced.
+ * replaces its field, except that the dates lose their time part and the project and department
+ * filters cannot be replaced. Setters announce a change through the ChoiceChanged event, naming
+ * the group of choices it belongs to; code that edits a filter in place has to report that itself
+ * through NotifyFilterEdited.
  */
 using System;
 using CYDETOR.TelroNex;
@@ -13,6 +15,51 @@
 
 namespace CYDETOR.TelroNex.GL.MultiDimensionalLedgerAnalysis
 {
+    /// <summary>
+    /// The groups of choices whose changes the criteria announce.
+    /// </summary>
+    public enum MultiDimensionalLedgerAnalysisChoice
+    {
+        /// <summary>
+        /// The layout name.
+        /// </summary>
+        Layout,
+        /// <summary>
+        /// The first date, the last date or both.
+        /// </summary>
+        Period,
+        /// <summary>
+        /// The ledger type.
+        /// </summary>
+        LedgerType,
+        /// <summary>
+        /// Any of the four filters, whether replaced or edited in place.
+        /// </summary>
+        Filter,
+        /// <summary>
+        /// Any of the six flags for the amount, debit and credit columns.
+        /// </summary>
+        Columns
+    }
+
+    /// <summary>
+    /// Tells a listener which group of choices has changed.
+    /// </summary>
+    public class MultiDimensionalLedgerAnalysisChoiceEventArgs : EventArgs
+    {
+        readonly MultiDimensionalLedgerAnalysisChoice myChoice;
+
+        public MultiDimensionalLedgerAnalysisChoiceEventArgs(MultiDimensionalLedgerAnalysisChoice choice)
+        {
+            myChoice = choice;
+        }
+
+        public MultiDimensionalLedgerAnalysisChoice Choice
+        {
+            get { return myChoice; }
+        }
+    }
+
     /// <summary>
     /// The attribute lets serializers that require it, such as BinaryFormatter, persist instances.
     /// </summary>
@@ -67,22 +114,69 @@
             myShowLocalCredit = false;
         }
 
+        /// <summary>
+        /// Raised after a choice has changed, with the new value already in place. The listeners
+        /// are not serialized, so they never become part of a saved setting.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MultiDimensionalLedgerAnalysisChoiceEventArgs> ChoiceChanged;
+
+        protected virtual void OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice choice)
+        {
+            EventHandler<MultiDimensionalLedgerAnalysisChoiceEventArgs> handler = ChoiceChanged;
+            if (handler != null)
+                handler(this, new MultiDimensionalLedgerAnalysisChoiceEventArgs(choice));
+        }
+
+        /// <summary>
+        /// To be called after editing one of the filters in place, which the criteria cannot
+        /// detect themselves.
+        /// </summary>
+        public void NotifyFilterEdited()
+        {
+            OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Filter);
+        }
+
+        private void SetColumn(ref bool column, bool visible)
+        {
+            bool changed = column != visible;
+            column = visible;
+            if (changed)
+                OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Columns);
+        }
+
         public string Layout
         {
             get { return myLayout; }
-            set { myLayout = value; }
+            set
+            {
+                bool changed = myLayout != value;
+                myLayout = value;
+                if (changed)
+                    OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Layout);
+            }
         }
 
         public Filter AccountFilter
         {
             get { return myAccountFilter; }
-            set { myAccountFilter = value; }
+            set
+            {
+                // Always announced: the same instance may come back with other contents.
+                myAccountFilter = value;
+                OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Filter);
+            }
         }
 
         public Filter ControlAccountFilter
         {
             get { return myControlAccountFilter; }
-            set { myControlAccountFilter = value; }
+            set
+            {
+                // Always announced, like AccountFilter.
+                myControlAccountFilter = value;
+                OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Filter);
+            }
         }
 
         /// <summary>
@@ -107,7 +201,7 @@
             }
             set
             {
-                myShowAmount = value;
+                SetColumn(ref myShowAmount, value);
             }
         }
 
@@ -119,7 +213,7 @@
             }
             set
             {
-                myShowDebit = value;
+                SetColumn(ref myShowDebit, value);
             }
         }
 
@@ -131,7 +225,7 @@
             }
             set
             {
-                myShowCredit = value;
+                SetColumn(ref myShowCredit, value);
             }
         }
 
@@ -143,7 +237,7 @@
             }
             set
             {
-                myShowLocalAmount = value;
+                SetColumn(ref myShowLocalAmount, value);
             }
         }
 
@@ -155,7 +249,7 @@
             }
             set
             {
-                myShowLocalDebit = value;
+                SetColumn(ref myShowLocalDebit, value);
             }
         }
 
@@ -167,8 +261,25 @@
             }
             set
             {
-                myShowLocalCredit = value;
-            }
+                SetColumn(ref myShowLocalCredit, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the date range with a single announcement, so that listeners
+        /// never see one new date combined with one old date.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Only the date part is kept, so stored dates are always at midnight, matching the
+            // DateTime.Today default.
+            DateTime newFromDate = fromDate.Date;
+            DateTime newToDate = toDate.Date;
+            bool changed = newFromDate != myFromDate || newToDate != myToDate;
+            myFromDate = newFromDate;
+            myToDate = newToDate;
+            if (changed)
+                OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.Period);
         }
 
         public DateTime FromDate
@@ -179,9 +290,7 @@
             }
             set
             {
-                // Only the date part is kept, so stored dates are always at midnight, matching the
-                // DateTime.Today default.
-                myFromDate = value.Date;
+                SetPeriod(value, myToDate);
             }
         }
 
@@ -193,8 +302,8 @@
             }
             set
             {
-                // Truncated like FromDate.
-                myToDate = value.Date;
+                // Truncated by SetPeriod, like FromDate.
+                SetPeriod(myFromDate, value);
             }
         }
 
@@ -206,7 +315,10 @@
             }
             set
             {
+                bool changed = myLedgerType != value;
                 myLedgerType = value;
+                if (changed)
+                    OnChoiceChanged(MultiDimensionalLedgerAnalysisChoice.LedgerType);
             }
         }
     }
